The key-press tests always start without a CSV file, so nothing checks what happens when data from an earlier session is already on disk. A digit press must keep the old rows and add its row after them, and Enter must leave the file untouched.

Every test starts in a new, empty temporary folder, so the relative path "baleseti_veszely_data.csv" never exists at first. SzamBillentyuSortIrACsvbeEsUjatHuz shows that two digit presses in one session give two lines in order. EnterUjatHuzEsNemMent shows that Enter alone creates no file. Neither test shows what happens to a file that already holds collected rows. In real use the app is started many times in the same folder, and that case matters most. If the form opened the file for overwrite on the first press, earlier sessions would be lost, and no current test would notice.

I want a separate test rather than a change to the existing ones. The existing tests should keep pinning down the fresh-folder behaviour, which is still valid. The new test seeds the file with one earlier row through File.WriteAllLines. That leaves a trailing newline, as a previous run probably would, so an appended row starts on its own line. The seeded row "1,2,3,4,5,6,7,8,9,0,4" has the eleven fields of a real row. It could pass for a freshly drawn one, because its first field, 1, is minute 1, which counts as night. Night draws keep t[2] at 5 or below, and this row has 3 there. Its t[5] is 6, which falls in the non-rush range.

The test first presses Enter and checks that the file still reads back as exactly the seeded row. Then it captures the current factors and presses D3, the same digit key the existing test uses. Under the behaviour I expect, reading the file gives two lines: the seeded row, then the captured factors joined by commas followed by ",3". If the form overwrote the file instead, only the second line would remain, and the array comparison would fail with a length mismatch.

The header comment says the CSV path starts absent. That is no longer true for every test, so I reword it to say that one test seeds the file first. Nothing else in the fixture changes. Dispose already deletes the whole folder recursively, so the seeded file is cleaned up too.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 through simulated key presses and checks the resulting draws, the grid and the CSV
  * file. Each test gets a fresh form and its own empty temporary working directory, so the relative
- * CSV path starts absent. The helper checks the grid's first row against the current factor array.
+ * CSV path starts absent unless a test seeds it to check that rows from an earlier session survive.
+ * The helper checks the grid's first row against the current factor array.
  * The loop test checks the range rules over many redraws.
  */
 using System;
@@ -79,6 +80,22 @@
         }
 
         [Fact]
+        public void MeglevoCsvSoraiMegmaradnak()
+        {
+            // A row left by an earlier session; a digit press must append after it, not overwrite.
+            string korabbi = "1,2,3,4,5,6,7,8,9,0,4";
+            File.WriteAllLines("baleseti_veszely_data.csv", new[] { korabbi });
+            form.Nyom(Keys.Return);
+            // Enter only redraws, so the seeded file stays exactly as it was.
+            Assert.Equal(new[] { korabbi }, File.ReadAllLines("baleseti_veszely_data.csv"));
+
+            string aktualis = string.Join(",", form.Tenyezok);
+            form.Nyom(Keys.D3);
+
+            Assert.Equal(new[] { korabbi, aktualis + ",3" }, File.ReadAllLines("baleseti_veszely_data.csv"));
+        }
+
+        [Fact]
         public void EnterUjatHuzEsNemMent()
         {
             int[] elotte = (int[])form.Tenyezok.Clone();
